When a download stops partway on an abort or a cancel, the run saves its continue file, records the comments and reports to the server. Those steps are written out in full for the key file stage and again for the data stage, so the two copies can drift apart and leave one stage reporting differently from the other. Keep one statement of what an abort does and one of what a cancel does, used by both stages. Nothing a caller or the server sees should change: same order of steps, same comments, same warning numbers, and the run still ends there.

After each queue stage runs, doExec looks at queueControl.Abort and then queueControl.Cancel. In the abort case it calls SaveContinueFile, passes queueControl.AbortComments to SetAbort, sends API_Abort through CallAPI_RetryControl, writes a warning and returns. The cancel case has the same shape with SetCancel, CancelComments and API_AcceptCancel. All of this appears once for the key file stage and once more for the data stage. The only thing that differs between the stages is the warning number: 7000 and 7010 in the first, 7020 and 7030 in the second.

The weakness is that the order of those steps is a rule of this class, yet it is held in two places. The continue file is saved before anything goes to the server, so the state on disk is already written if the server call fails. Anyone who adjusts how a stopped stage is reported has to find and alter both copies, and a miss would show up only when a download stops in the particular stage that was forgotten. That is a rare path and an awkward one to notice.

I want two small private methods, doAbortStage and doCancelStage, each taking the comments and performing the three steps in today's order. Each branch in doExec then reads as one call, its own warning and the return. I put them directly above doExec, since that is their only user, and follow the do prefix used for private work there.

A single method covering both outcomes is the obvious alternative, but abort and cancel differ in both the state setter and the API method. Merging them would mean passing delegates or a flag and branching inside, which hides more than it saves. Passing the queue control itself would also work if the two stage classes share a suitable base, which is probably so, but the helpers need only the comments, and a string keeps them independent of the queue classes. The checks on Abort and Cancel stay in doExec, because the return has to happen there anyway.

I leave the warnings in doExec on purpose. Their numbers are the one part that belongs to a stage, so they read best beside that stage's code. It also keeps the sequence on failure intact: if the server call throws, the exception leaves the helper and then doExec before the warning is written, as it does now. Likewise, if SaveContinueFile throws, the abort or cancel state has not been set by these lines and nothing has been sent.

Take a key file stage that stops with Abort true and AbortComments "disk full". The present lines save the continue file, call SetAbort("disk full"), send API_Abort, write warning 7000 and return. With the helper, doAbortStage("disk full") does the first three in that order, then doExec writes 7000 and returns. For a data stage with Abort false, Cancel true and CancelComments "stopped by user", both forms save, call SetCancel("stopped by user"), send API_AcceptCancel, write 7030 and return. If both flags are true, the abort branch still wins, because its check comes first and returns.

The return also still sits inside the using block, so the queue control is disposed after the reporting, not before it. The comments are read from the queue control as the argument is evaluated, slightly earlier than today, because the save now follows that read. By then Exec has returned, so the comments are probably settled; it is worth checking that no worker can still change them at that point. SaveContinueFile itself must stay as it is, since the download queue worker also calls it after adding a piece's length to the continue file.

A test should pin the four outcomes: abort and cancel in each stage. For each one it should assert that the save comes before the state is set, that the state is set before the server call, that the right API method is used, and that the warning number is 7000, 7010, 7020 or 7030 respectively. One more case is useful, where the server call throws: the continue file has been saved, the comments are recorded, and the stage's warning is not written.

@@ -397,6 +397,28 @@
 
     #region 基本ダウンロード
 
+    /// <summary>
+    /// Reports a queue stage that stopped on an abort. The continue file is saved before the server
+    /// is told, so the state on disk is kept even if the API call fails. The caller writes the
+    /// warning of its own stage and ends the run.
+    /// </summary>
+    private void doAbortStage(string inAbortComments)
+    {
+      SaveContinueFile();
+      SetAbort(inAbortComments);
+      UCSAPIControl.CallAPI_RetryControl(API_Abort);
+    }
+
+    /// <summary>
+    /// Counterpart of doAbortStage for a queue stage that stopped on a cancel, in the same order.
+    /// </summary>
+    private void doCancelStage(string inCancelComments)
+    {
+      SaveContinueFile();
+      SetCancel(inCancelComments);
+      UCSAPIControl.CallAPI_RetryControl(API_AcceptCancel);
+    }
+
     private void doExec(string inParentThreadName)
     {
       // The output path is checked before any transfer, so a refused rewrite fails early; a
@@ -434,17 +456,13 @@
           queueControl.Exec(threadName);
           if (queueControl.Abort)
           {
-            SaveContinueFile();
-            SetAbort(queueControl.AbortComments);
-            UCSAPIControl.CallAPI_RetryControl(API_Abort);
+            doAbortStage(queueControl.AbortComments);
             WriteWarningMessage(threadName, 7000);
             return;
           }
           if (queueControl.Cancel)
           {
-            SaveContinueFile();
-            SetCancel(queueControl.CancelComments);
-            UCSAPIControl.CallAPI_RetryControl(API_AcceptCancel);
+            doCancelStage(queueControl.CancelComments);
             WriteWarningMessage(threadName, 7010);
             return;
           }
@@ -469,17 +487,13 @@
           queueControl.Exec(threadName);
           if (queueControl.Abort)
           {
-            SaveContinueFile();
-            SetAbort(queueControl.AbortComments);
-            UCSAPIControl.CallAPI_RetryControl(API_Abort);
+            doAbortStage(queueControl.AbortComments);
             WriteWarningMessage(threadName, 7020);
             return;
           }
           if (queueControl.Cancel)
           {
-            SaveContinueFile();
-            SetCancel(queueControl.CancelComments);
-            UCSAPIControl.CallAPI_RetryControl(API_AcceptCancel);
+            doCancelStage(queueControl.CancelComments);
             WriteWarningMessage(threadName, 7030);
             return;
           }
